A touchable control whose default color is black does not get its color back after being disabled and enabled again. It stays tinted with the disabled color for as long as it is enabled. The same stale tint is likely when the enabled state changes without going through SetEnable.

Every re-enable should put the default color back on the image on the next frame, whatever that color is. Disabled styling is a visible cue to the player, so an enabled control that still looks disabled reads as broken. The rest should stay as it is: the first frame after start still does not rewrite the color, and edits to the default color still show up.

Today the default color is reapplied only when Update notices that m_defaultColor differs from the cached m_oldDefaultColor. To force that after a re-enable, SetEnable(true) overwrites the cache with Color.black. This sentinel trick fails for one legitimate value. If m_defaultColor is black, the cache already equals it, the comparison finds no change, and nothing is written. The comment above that assignment admits the gap.

Here is a concrete case. Take m_defaultColor = (0, 0, 0, 1) and m_disableColor = white. While disabled, every Update writes white to the image. SetEnable(true) sets m_oldDefaultColor to (0, 0, 0, 1). The next Update compares (0, 0, 0, 1) with (0, 0, 0, 1), sees no difference, and skips SetColor. The control is enabled and touchable but stays white.

With a default of (1, 0, 0, 1) the same sequence works today. Black differs from red, so red is written and cached. That is why the fault only shows for black.

There is a second weakness in the same logic. The reset happens only inside SetEnable. If IsEnable changes by some other route, no reset happens, and the image keeps m_disableColor until someone edits m_defaultColor. That route is probably a setter on the base class, which I would still need to check.

I want to replace the sentinel color with an explicit request to refresh. A bool, m_refreshDefaultColor, says that the image may not be showing m_defaultColor. The enabled branch of Update then writes the color when either this flag is set or the color has changed, and clears the flag. m_oldDefaultColor stays as it is, so edits to m_defaultColor in the inspector are still picked up as before.

I considered picking a different sentinel value, such as a color with negative components that no one would set. It would only shrink the problem rather than remove it, and it would still say nothing about why the color must be written. A flag states that intent directly.

The flag is set in two places. SetEnable(true) sets it, which keeps today's behaviour of reapplying the color on any enable call, except that it now works for every color. The disabled branch of Update also sets it each frame it writes m_disableColor. That covers IsEnable changing through any path: once the disabled color has actually reached the image, the next enabled frame restores the default.

SetEnable(false) followed by SetEnable(true) in the same frame would still set the flag and cause one redundant write. That is harmless.

Start has to keep its current promise that the first Update does not rewrite the color. It already syncs m_oldDefaultColor to m_defaultColor, and it will now also clear the flag. Without that, a SetEnable(true) made before Start, for example while a menu is being built, would trigger a write. Today Start overwrites the black sentinel in that case, so no write happens, and clearing the flag keeps that.

No public name changes. Subclasses that call base.Update get the fix. A subclass that overrides Update without calling the base never ran this color logic, and that stays true. The two comments that describe the black sentinel and the per-frame disabled write need rewording to match the new behaviour.

A test should set m_defaultColor to black, disable the control, run an Update, enable it, run another Update, and expect the image color to be black. A second case should disable the control by a route other than SetEnable and expect the default color to return after re-enabling. A third should check that a control which is never disabled sees no SetColor call on its first Update.

@@ -18,6 +18,9 @@
 	public Color m_disableColor = Color.white;
 
 	Color m_oldDefaultColor;
+	// Set whenever the image may be showing something other than m_defaultColor (for example the
+	// disabled color), so the next enabled Update writes m_defaultColor even if it did not change.
+	bool m_refreshDefaultColor;
 
 	public GameObject ImageObject { get { return m_image; } set { m_image = value; } }
 	public string ImageName { get { return m_imageName; } set { m_imageName = value; } }
@@ -58,11 +61,11 @@
 	{
 		base.SetEnable (isEnable);
 
-		// Black forces the next Update to see a change and reapply m_defaultColor over the
-		// disabled color, unless m_defaultColor is itself black.
+		// The next Update reapplies m_defaultColor over the disabled color, whatever
+		// m_defaultColor is.
 		if (isEnable)
 		{
-			m_oldDefaultColor = Color.black;
+			m_refreshDefaultColor = true;
 		}
 	}
 
@@ -78,24 +81,29 @@
 		m_offset = new Vector3(m_touchableImage.Rect.width / 2.0f, m_touchableImage.Rect.height / 2.0f, 0.0f);
 		m_centerPos = transform.position + m_offset;
 
-		// Matching the cached color means the first Update does not reapply the default color.
+		// Matching the cached color and clearing the refresh request means the first Update does
+		// not reapply the default color.
 		m_oldDefaultColor = m_defaultColor;
+		m_refreshDefaultColor = false;
 	}
 
 	public virtual void Update()
 	{
 		if (IsEnable)
 		{
-			if (m_oldDefaultColor != m_defaultColor)
+			if (m_refreshDefaultColor || m_oldDefaultColor != m_defaultColor)
 			{
+				m_refreshDefaultColor = false;
 				m_oldDefaultColor = m_defaultColor;
 				m_touchableImage.SetColor(m_defaultColor);
 			}
 		}
 		else
 		{
-			// While disabled, the disabled color is written every frame.
+			// While disabled, the disabled color is written every frame, and the default color has
+			// to be written again as soon as the touchable is enabled, however that happens.
 			m_touchableImage.SetColor(m_disableColor);
+			m_refreshDefaultColor = true;
 		}
 	}
 
